Three movement routines of the enemy (wandering to a random point, chasing a move target, and re-checking an attack target) each carry their own copy of the code that turns the enemy left or right. Each copy sets both direction flags and the y rotation. The copies already differ in their comments. Any future change to how facing works, such as a new flag or a different rotation, has to be repeated three times and is easy to miss. Please consolidate this so facing has one definition. Behaviour, including the direction flags that knockback relies on, must stay exactly the same.

Today MoveToRandom, TargetToMove and DistanceCheck each decide which way the enemy faces with the same twelve-line if/else. It compares a target x against base.transform.position.x with a strict greater-than. When the target is to the right, it sets mDirection and mCurrDir to true and the rotation to Quaternion.Euler(0f, 0f, 0f). Otherwise it sets both flags to false and the rotation to Quaternion.Euler(0f, 180f, 0f). The only thing that differs between the three copies is the x being compared: mMoveRandomPos.x in MoveToRandom, position.x (the chase target's x, with y flattened) in TargetToMove, and targetPos.x in DistanceCheck.

The cause of the awkwardness is simply that "face toward this x" never became its own operation. Each routine that turns the enemy rebuilt it inline. Only the MoveToRandom copy explains what the rotation values and the flags mean. A reader of TargetToMove or DistanceCheck has to find that comment elsewhere, or work it out again. The two flags also have to be kept in lockstep by hand at six assignment sites. If someone later changes the meaning of mDirection or adds a third piece of facing state, it is easy to update one branch and forget another.

I want a single private method that takes the x to face and does the comparison, both flag writes and the rotation. The three routines then call it with the x they already compute. The comment about rotation 0 meaning right and 180 meaning a mirrored left, and about both flags being true when facing right, moves onto that method. That is where it belongs, and it is then no longer attached to only one of the three call sites.

I take a single float rather than a Vector3 or a GameObject. The three callers hold their target in different shapes: a Vector3 field, a local Vector3, and a Vector2. The decision depends only on x anyway. Passing a transform or GameObject would not fit MoveToRandom, whose target is a point rather than an object. The comparison stays exactly `_targetX > base.transform.position.x`, strict, so the equal case keeps falling into the face-left branch. I note that in the method's comment, because it is the kind of detail someone might "fix" by accident.

Inside the method I compute one boolean for facing right, assign it to both mDirection and mCurrDir, and pick the y angle with a conditional between 0f and 180f. That yields the same two Quaternion.Euler values as the two branches do now. It also makes it impossible for the two flags to disagree, which was only guaranteed by careful copying before. I keep the method private. Nothing outside needs it, and a private name cannot clash with anything a subclass such as csEnemyController may declare. That subclass overrides DistanceCheck and calls MoveToRandom and TargetToMove through the base.

I considered a few other shapes the code itself suggests. One is to have each routine compute a boolean and share only the rotation assignment. That still leaves the two flag writes duplicated. Another is to fold KnockBackMove into the same helper, since it branches on mCurrDir too. But KnockBackMove reads the facing rather than sets it: it pushes the enemy opposite to where it faces. Merging it in would tangle two different jobs. It stays as it is. The new method's comment mentions that KnockBackMove reads mCurrDir, so the link between them is visible.

Order matters at each call site, and I keep it unchanged. In MoveToRandom the facing is decided after mMoveRandomPos is chosen and before the animation and the MoveTowards step. In TargetToMove it comes after y is flattened and before the movement step. In DistanceCheck it comes after distance is computed and before the x-window and range checks. Each call goes in exactly where the old if/else stood. Every read of transform.position therefore sees the same position it saw before, and no later code can observe a difference in mDirection or mCurrDir.

One subtlety in MoveToRandom is that it moves transform.localPosition but compares against transform.position.x. The new method compares against base.transform.position.x as well, so this quirk is preserved exactly rather than silently changed. In DistanceCheck the target is a Vector2. Passing targetPos.x, a float, removes any question of implicit Vector2/Vector3 conversion in the comparison.

Take an enemy at x 0.5 wandering toward mMoveRandomPos.x 0.8. Today the MoveToRandom branch sees 0.8 > 0.5, sets both flags true and the rotation to (0, 0, 0). With the method, the call with 0.8 computes faceRight true and produces exactly the same state. Take the same enemy re-checking a hero at x 0.5 in DistanceCheck. Today 0.5 > 0.5 is false, so both flags become false and the rotation becomes (0, 180, 0). With the method the strict comparison again gives false, and the enemy faces left just as before. A later knockback with mKnockBackValue 0.2 therefore still computes a destination of 0.3 in the first case and 0.7 in the second, because the facing-right branch subtracts and the facing-left branch adds.

Nothing else in the class has to change. The fields mDirection and mCurrDir keep their names and public visibility, because other classes may read them. The three routines keep their signatures and virtual modifiers, so the subclass overrides and base calls still compile and behave the same. I place the new method next to the other small private helpers near PlayStart, so it sits with the class's internal plumbing rather than inside one of its callers.

For a test, I would pin down the three facing cases per routine: target x greater than, less than, and equal to the enemy's x. In each case assert mDirection, mCurrDir and the y euler angle. The equal case is the one most likely to drift, since it relies on the strict comparison mapping to left. A check that mDirection always equals mCurrDir after any of the three routines would also catch a future regression where someone writes only one flag.

Overall the file loses three near-identical blocks in favour of one documented method and three one-line calls. There is no change in observable behaviour, in which object is targeted, or in the order of state updates. Future changes to facing now have a single place to go.

@@ -75,6 +75,19 @@
 	}
 
 	/// <summary>
+	/// Turns the enemy to face an x position. A y rotation of 0 faces right (+x) and 180 mirrors
+	/// the enemy to face left. mDirection and mCurrDir are true when facing right; KnockBackMove
+	/// reads mCurrDir to push the other way. A target x equal to the current x counts as left.
+	/// </summary>
+	private void FaceTowardX(float _targetX)
+	{
+		bool faceRight = _targetX > base.transform.position.x;
+		mDirection = faceRight;
+		mCurrDir = faceRight;
+		base.transform.rotation = Quaternion.Euler(0f, faceRight ? 0f : 180f, 0f);
+	}
+
+	/// <summary>
 	/// For ore, the enemy-create controller's reference is cleared before CreateOreSetting runs.
 	/// </summary>
 	public virtual void EnemyDestroy()
@@ -170,20 +183,7 @@
 			}
 			mMoveRandomPos = new Vector3(randomX, base.transform.position.y, 0f);
 		}
-		if (mMoveRandomPos.x > base.transform.position.x)
-		{
-			mDirection = true;
-			mCurrDir = true;
-			// A y rotation of 0 faces right (+x) and 180 mirrors the enemy to face left.
-			// mDirection and mCurrDir are true when facing right.
-			base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		}
-		else
-		{
-			mDirection = false;
-			mCurrDir = false;
-			base.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		}
+		FaceTowardX(mMoveRandomPos.x);
 		if (mAnimation != null && mAnimation.mState != "Move")
 		{
 			mAnimation.PlayMove();
@@ -217,18 +217,7 @@
 		{
 			Vector3 position = mMoveTargetObj.transform.position;
 			position.y = base.transform.position.y;
-			if (position.x > base.transform.position.x)
-			{
-				mDirection = true;
-				mCurrDir = true;
-				base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			}
-			else
-			{
-				mDirection = false;
-				mCurrDir = false;
-				base.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			}
+			FaceTowardX(position.x);
 			Vector2 nextPos = Vector2.MoveTowards(new Vector3(base.transform.position.x, base.transform.position.y), position, Time.deltaTime * mMoveSpeed);
 			base.transform.position = new Vector3(nextPos.x, nextPos.y, 0f);
 			float distance = Vector2.Distance(base.transform.position, position);
@@ -504,18 +493,7 @@
 			Vector2 targetPos = mTargetObj.transform.position;
 			targetPos.y = base.transform.position.y;
 			float distance = Vector2.Distance(base.transform.position, targetPos);
-			if (targetPos.x > base.transform.position.x)
-			{
-				mDirection = true;
-				mCurrDir = true;
-				base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			}
-			else
-			{
-				mDirection = false;
-				mCurrDir = false;
-				base.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			}
+			FaceTowardX(targetPos.x);
 			if (base.transform.position.x > -1.67f && base.transform.position.x < 1.67f)
 			{
 				if (distance >= mRange)
